The task lists show only bare API names such as "PhoneNumberChooserTask". The list entries already have a description field, but LoadData never fills it, so every entry's description is null. Anyone browsing the demo has to know each task already to understand what tapping it will do. Every launcher and chooser entry should carry a short plain-language description of what the task does. The set of entries, their order, the launcher/chooser flags and the IsDataLoaded behaviour should stay exactly as they are.

Right now LoadData builds sixteen entries inline with object initialisers: ten in the launcher region, each with Launcher = true, and six in the chooser region, each with Launcher = false. The comment above the launcher block says plainly that only TaskName is set, so TaskDescription stays null. ItemViewModel therefore probably already exposes a settable TaskDescription that nothing populates. Any template bound to it renders empty, and any code that reads it gets null. That gap is what I want to close.

The obvious route is to add a third assignment to each of the sixteen initialisers. That works, but every line grows into a long run of three named assignments, and the Launcher flag, the name and the description get harder to scan side by side. The two regions also repeat the same construction shape sixteen times. I would rather add one small private static factory, CreateTask, that takes the flag, the name and the description and returns a fully initialised ItemViewModel. Each line then reads as a single call with three positional arguments. The table shape of the data becomes obvious, and nothing is left out by accident.

I keep the factory private and static. It touches no instance state, and nothing outside the class needs it. It builds the object with the same initialiser syntax the file already uses, so it sets exactly the properties that were set before, plus TaskDescription. I also considered two separate helpers, one for launchers and one for choosers, each hard-wiring the flag. But a single helper with an explicit bool keeps true and false visible on every line, as they are today. It also avoids two nearly identical methods.

What callers get stays the same in every respect but one. The application-level ViewModel still builds a MainViewModel, checks IsDataLoaded and calls LoadData only when it is false. After that call Launchers still holds ten entries and Choosers six, in the same order and with the same names and flags. IsDataLoaded is still set only after both lists are filled. The append-rather-than-replace behaviour described in the LoadData summary is untouched, so a second call still yields twenty and twelve entries. That comment stays accurate.

Take the first launcher as an example. Today it is an ItemViewModel with Launcher true, TaskName "EmailComposeTask" and TaskDescription null. Afterwards it is an ItemViewModel with Launcher true, the same TaskName and TaskDescription "Opens a new email message for the user to complete and send." Likewise the last chooser goes from Launcher false, TaskName "PhoneNumberChooserTask" and a null description, to the same flag and name with the description "Lets the user pick a phone number from the contacts."

The descriptions are short, one-sentence and user-facing. They state what the platform task does from the user's point of view, not how the demo calls it. No entry gets an empty string, because an empty description would be indistinguishable from today's missing one in the UI. I keep the order of calls inside each region exactly as it stands, so any index-based handling elsewhere, such as a selection handler that maps position to task, probably keeps working.

Some comments become false and need fixing. The file header says LoadData fills the lists with hardcoded names, so it should now say names and descriptions. The launcher region comment claims TaskDescription stays null, which is no longer true. The chooser region comment describes the flag, and it should still explain that false separates the choosers from the launchers. I rewrite each of these to match, and I give the new factory a short summary in the same style as the existing ones.

One edge case remains. If some template binds TaskDescription with a fallback for null, that fallback simply stops firing. Text that was hidden may now appear, which is the point of the change. I do not touch the INotifyPropertyChanged region. The items are constructed fully before they are added, so no property change notifications are needed for the new values, and the collection's own add notifications still fire once per entry as before.

A test should create a MainViewModel, call LoadData and assert the following. Launchers has ten entries, all with Launcher true, and Choosers has six, all with Launcher false. The TaskName sequences match today's order exactly. Every entry has a non-null, non-empty TaskDescription. IsDataLoaded is true afterwards. A second test can confirm that calling LoadData twice still appends, giving twenty and twelve, so the behaviour the summary documents is pinned down and does not change silently.

@@ -1,6 +1,7 @@
 /*
  * Owns two bindable lists of task entries, one of launchers and one of choosers, which LoadData
- * fills with hardcoded names. The constructor creates both collections empty, so bindings can
+ * fills with hardcoded names and short descriptions of what each task does. The constructor
+ * creates both collections empty, so bindings can
  * attach before any data exists. LoadData then adds the items, and each addition raises the
  * collection's own change notification. Finally it sets IsDataLoaded, so callers can tell whether
  * filling has already happened.
@@ -37,31 +38,44 @@
         public void LoadData()
         {
             #region Launcher Tasks
-            // Ten launcher entries, each flagged Launcher = true. Only TaskName is set, so
-            // TaskDescription stays null.
-            this.Launchers.Add(new ItemViewModel() { Launcher = true, TaskName = "EmailComposeTask" });
-            this.Launchers.Add(new ItemViewModel() { Launcher = true, TaskName = "MarketplaceDetailTask" });
-            this.Launchers.Add(new ItemViewModel() { Launcher = true, TaskName = "MarketplaceHubTask" });
-            this.Launchers.Add(new ItemViewModel() { Launcher = true, TaskName = "MarketplaceSearchTask" });
-            this.Launchers.Add(new ItemViewModel() { Launcher = true, TaskName = "MarketplaceReviewTask" });
-            this.Launchers.Add(new ItemViewModel() { Launcher = true, TaskName = "MediaPlayerLauncher" });
-            this.Launchers.Add(new ItemViewModel() { Launcher = true, TaskName = "PhoneCallTask" });
-            this.Launchers.Add(new ItemViewModel() { Launcher = true, TaskName = "SearchTask" });
-            this.Launchers.Add(new ItemViewModel() { Launcher = true, TaskName = "SmsComposeTask" });
-            this.Launchers.Add(new ItemViewModel() { Launcher = true, TaskName = "WebBrowserTask" });
+            // Ten launcher entries, each flagged Launcher = true, with a TaskName and a short
+            // TaskDescription telling the user what the task does.
+            this.Launchers.Add(CreateTask(true, "EmailComposeTask", "Opens a new email message for the user to complete and send."));
+            this.Launchers.Add(CreateTask(true, "MarketplaceDetailTask", "Shows the Marketplace details page for an application."));
+            this.Launchers.Add(CreateTask(true, "MarketplaceHubTask", "Opens the Marketplace hub on the applications or music section."));
+            this.Launchers.Add(CreateTask(true, "MarketplaceSearchTask", "Searches the Marketplace for the given terms."));
+            this.Launchers.Add(CreateTask(true, "MarketplaceReviewTask", "Opens the review page for the current application."));
+            this.Launchers.Add(CreateTask(true, "MediaPlayerLauncher", "Plays a video or audio file in the built-in media player."));
+            this.Launchers.Add(CreateTask(true, "PhoneCallTask", "Asks the user to confirm and then dials a phone number."));
+            this.Launchers.Add(CreateTask(true, "SearchTask", "Starts a web search for the given query."));
+            this.Launchers.Add(CreateTask(true, "SmsComposeTask", "Opens a new text message for the user to complete and send."));
+            this.Launchers.Add(CreateTask(true, "WebBrowserTask", "Opens a web page in the browser."));
             #endregion
             #region Chooser Tasks
             // Six chooser entries, flagged Launcher = false to tell them apart from the launchers
-            // above.
-            this.Choosers.Add(new ItemViewModel() { Launcher = false, TaskName = "CameraCaptureTask" });
-            this.Choosers.Add(new ItemViewModel() { Launcher = false, TaskName = "PhotoChooserTask" });
-            this.Choosers.Add(new ItemViewModel() { Launcher = false, TaskName = "SaveEmailAddressTask" });
-            this.Choosers.Add(new ItemViewModel() { Launcher = false, TaskName = "EmailAddressChooserTask" });
-            this.Choosers.Add(new ItemViewModel() { Launcher = false, TaskName = "SavePhoneNumberTask" });
-            this.Choosers.Add(new ItemViewModel() { Launcher = false, TaskName = "PhoneNumberChooserTask" });
+            // above, each with its own short TaskDescription.
+            this.Choosers.Add(CreateTask(false, "CameraCaptureTask", "Takes a photo with the camera and returns it to the application."));
+            this.Choosers.Add(CreateTask(false, "PhotoChooserTask", "Lets the user pick a photo from the picture library."));
+            this.Choosers.Add(CreateTask(false, "SaveEmailAddressTask", "Saves an email address to a new or existing contact."));
+            this.Choosers.Add(CreateTask(false, "EmailAddressChooserTask", "Lets the user pick an email address from the contacts."));
+            this.Choosers.Add(CreateTask(false, "SavePhoneNumberTask", "Saves a phone number to a new or existing contact."));
+            this.Choosers.Add(CreateTask(false, "PhoneNumberChooserTask", "Lets the user pick a phone number from the contacts."));
             #endregion
             // Set only after both lists are filled.
             this.IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Builds one list entry with its kind, its name and a short description for display.
+        /// </summary>
+        private static ItemViewModel CreateTask(bool launcher, String taskName, String taskDescription)
+        {
+            return new ItemViewModel()
+            {
+                Launcher = launcher,
+                TaskName = taskName,
+                TaskDescription = taskDescription
+            };
         }
 
         #region Simple Implementation INotifyPropertyChanged
